The test server helper can change the database directly with parameterized SQL, but it cannot read anything back from it. A test can only check the database through the API it is testing, so it cannot confirm that a row really reached the table, was really deleted, or that a column holds exactly what was sent. Tests need a way to run a parameterized query straight on the database and get a single value back, such as a count or one column, typed, with a missing row or NULL handled. Parameters should work the same way as they already do for changes.

Today `Sql` opens a `SqlConnection` on the stand-in server, builds a `SqlCommand`, adds each value as `@p0`, `@p1` and so on, marks `DateTime` values as `SqlDbType.DateTime2`, and calls `ExecuteNonQuery`. That covers setup. Tests already use it that way, for example to clear `Auditoria` and then insert rows with dates. What it cannot do is give anything back. Every check then goes through `Client`, which means the endpoint under test is also what confirms its own effect. If a DELETE endpoint answered OK and a later GET answered NotFound for some other reason, nothing would notice that the row is still in the table.

The missing piece is a scalar read: run a query with the same parameter rules and return the first column of the first row. `ExecuteScalar` already does exactly that on the command. I want it typed so a test can write `Assert.Equal(0, servidor.Valor<int>("SELECT COUNT(*) FROM Auditoria"))` without casting an `object` itself.

The parameter loop should not be written twice. If a second method copied it, the `DateTime2` rule could drift between the two, and the dates that tests insert would then be compared differently from the dates they read. So I move the loop into one private method that builds and returns the command for a given connection. `Sql` and the new read both call it. `Sql` keeps its signature, its doc comment and its behaviour, so every existing `servidor.Sql(...)` call keeps compiling and doing the same thing. The command is still disposed through `using var` in each caller, and the connection still belongs to the caller.

I considered returning a whole row or a list, but nothing here needs it yet. A single value covers counts, existence checks and reading one column by id, and it stays small. A reader for many rows would need a mapping scheme that this helper has no reason to own.

The conversion has three edge cases. First, `ExecuteScalar` gives `null` when the query returns no row and `DBNull` when the value is SQL NULL; both should become `default(T)`, so `Valor<int?>` gives null and `Valor<string>` gives null. Second, when the value already is a `T` it is returned as is. That also covers types that `Convert.ChangeType` cannot handle, such as `Guid`. Third, otherwise I convert with `Convert.ChangeType` to `T`, or to its underlying type when `T` is nullable. `COUNT(*)` comes back as `int` and can then also be read as `long`, and a `float` column comes back as `double`. A value that cannot be converted throws, which is the right outcome in a test.

Two examples. Today, after `servidor.Sql("DELETE FROM Auditoria")`, a test has no direct way to see the table is empty. With the new method, `Valor<int>("SELECT COUNT(*) FROM Auditoria")` gives 0. After the four inserts that test performs, it gives 4. Likewise, `Valor<DateTime?>("SELECT Fecha FROM X WHERE Id = @p0", 999)` for a missing id gives null rather than throwing. The parameter `999` is added as `@p0` exactly as `Sql` adds it today.

Nothing else has to change. `Agregar`, `AgregarCambiarBorrar` and `Dispose` are untouched. The new method uses only `SqlConnection`, `SqlCommand` and `System` types the helper already imports. Tests that use it should pin down the count after a delete, the default for a missing row, and that a `DateTime` parameter still matches a row inserted through `Sql`. That last one confirms both paths share the `DateTime2` rule.

@@ -42,16 +42,29 @@
         {
             using var connection = new SqlConnection(connectionString);
             connection.Open();
-            using var command = new SqlCommand(sql, connection);
-            for (int i = 0; i < values.Length; i++)
+            using var command = Comando(connection, sql, values);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a parameterized query straight on the database, with the values as in Sql, and
+        /// gives the first column of the first row; default when there is no row or it is NULL.
+        /// </summary>
+        public T Valor<T>(string sql, params object[] values)
+        {
+            using var connection = new SqlConnection(connectionString);
+            connection.Open();
+            using var command = Comando(connection, sql, values);
+            var valor = command.ExecuteScalar();
+            if (valor == null || valor is DBNull)
             {
-                var parameter = command.Parameters.AddWithValue("@p" + i, values[i]);
-                if (values[i] is DateTime)
-                {
-                    parameter.SqlDbType = SqlDbType.DateTime2;
-                }
+                return default;
             }
-            command.ExecuteNonQuery();
+            if (valor is T mismo)
+            {
+                return mismo;
+            }
+            return (T)Convert.ChangeType(valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         public async Task<T> Agregar<T>(string url, T nuevo)
@@ -78,6 +91,20 @@
             return leida;
         }
 
+        SqlCommand Comando(SqlConnection connection, string sql, object[] values)
+        {
+            var command = new SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                var parameter = command.Parameters.AddWithValue("@p" + i, values[i]);
+                if (values[i] is DateTime)
+                {
+                    parameter.SqlDbType = SqlDbType.DateTime2;
+                }
+            }
+            return command;
+        }
+
         public void Dispose()
         {
             factory.Dispose();
